The notice banner can show only one message at a time. When a second notice arrives while one is still opening, showing or closing, the current message is dropped at once. The banner then restarts from zero width with the new text, so the first message may never be read. Notices should instead wait their turn: each message should get its full open, show and close cycle, in the order it was sent. The banner should hide only after the last waiting message has closed.

Today `Notic` overwrites `mMessage`, sets `mNoticState` to `Open`, zeroes `mCurNoticTime` and activates the banner root, whatever state the banner is in. Its own summary comment says so: calling it again while a notice is showing restarts from a zero-width banner with the new message. `NoticMessageUpdate` then runs the three phases: a 0.3 s open that widens the background from 0 to 600, `mTotalNoticTime` (4 s) of showing the text, and a 0.3 s close back to 0. At the end of the close the state becomes `None` and the root is deactivated.

The weakness is that the state machine has no memory. The UI manager forwards messages through `Notic(_msg)`, and nothing stops two of them arriving close together. Take "A" sent at t = 0 and "B" sent at t = 1 s. Under the present lines, A has opened in 0.3 s and has shown for 0.7 s when B arrives. The banner snaps back to zero width, the label text stays "A" because only the Maintain phase writes the label, and after another 0.3 s B replaces it. A was visible for about a second, and B is the only one that gets the full 4 s.

I want a first-in, first-out wait line of pending messages. A `Queue<string>` from `System.Collections.Generic` fits exactly, and the file only needs that one import. `Notic` checks whether the banner is busy, which means `mNoticState` is anything other than `None`. If it is busy, the message goes on the queue and the call returns. If it is idle, the banner starts exactly as it does now. I move those four start-up lines into a small private helper so that `Notic` and the end of the close phase can share them.

The hand-off happens where the close phase already finishes. That branch sets the state to `None`, zeroes the timer and deactivates the root. In the new version it zeroes the timer as before. If the queue holds anything, it dequeues the next message and starts it through the helper instead of deactivating. The root stays active, and the width drawn in that same frame is 0 because `mCurNoticTime` was clamped to `closeDuration` before the lerp. The next open therefore grows smoothly from 0 with no flicker of a hidden and reshown object. Only when the queue is empty does the root turn off, as it does today. The comment in that branch has to say both cases.

I considered keeping the replace behaviour and only stretching the show time. I also considered dropping new messages while the banner is busy. The first still loses text, and the second loses the newer message instead. Queueing is the only choice that keeps every message, and since each notice takes about 4.6 s, a short backlog drains in reasonable time. I am not adding deduplication or a size cap. Nothing in this class suggests a sender that floods notices, and either would quietly drop messages.

Edge cases follow from the state checks. A message that arrives during the Close phase is queued too, because the state is still `Close`. It opens as soon as the width reaches zero. That is better than today, where it cut the close short. A message arriving while the state is `None` opens immediately, so a single notice behaves exactly as before. The timer is unscaled, so the queue drains even when `Time.timeScale` is zero. If the panel's GameObject is inactive, `Update` does not run and the queue simply waits. That matches how the current single notice would freeze. The label is still written only in Maintain and cleared on entering Close, so no queued text shows early.

With the new lines, the same example runs as follows. A opens at 0, shows from 0.3 s to 4.3 s and closes by 4.6 s. B, queued at 1 s, then opens from 4.6 s, shows from 4.9 s to 8.9 s and closes at about 9.2 s, when the root finally deactivates. A test should pin down three things: the label reads "A" through A's full Maintain phase even after B was sent, B's open starts only once A's width has reached 0, and the root stays active between the two and is inactive after the last close. A second case should confirm that one notice with an empty queue still ends with the root deactivated.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Text;
+using System.Collections.Generic;
 using DocsPin;
 using CodeStage.AntiCheat.ObscuredTypes;
 public class InGamePannel : MonoBehaviour
@@ -88,6 +89,11 @@
     /// banner.
     /// </summary>
     float mTotalNoticTime = 4.0f;
+    /// <summary>
+    /// Messages sent while the banner is busy, shown one after another in the order they arrived
+    /// once the current notice has fully closed.
+    /// </summary>
+    Queue<string> mPendingNotics = new Queue<string>();
 
     float mButtonSelectSize = 1.25f;
 
@@ -437,10 +443,21 @@
     }
 
     /// <summary>
-    /// Starts the banner at the Open phase. Calling it again while a notice is showing restarts
-    /// from a zero-width banner with the new message.
+    /// Starts the banner at the Open phase. Calling it again while a notice is opening, showing or
+    /// closing queues the new message, which opens after the current one has fully closed.
     /// </summary>
     public void Notic(string _msg)
+    {
+        if (mNoticState != NoticState.None)
+        {
+            mPendingNotics.Enqueue(_msg);
+            return;
+        }
+
+        ShowNotic(_msg);
+    }
+
+    void ShowNotic(string _msg)
     {
         mMessage = _msg;
         mNoticState = NoticState.Open;
@@ -511,9 +528,18 @@
                 if (mNoticState == NoticState.None)
                 {
                     mCurNoticTime = 0;
-                    // The root is deactivated only after the width reaches 0 at the end of the
-                    // close.
-                    mNoticMessage.SetActive(false);
+                    if (mPendingNotics.Count > 0)
+                    {
+                        // The next queued message opens from the zero width just drawn, so the
+                        // root stays active between notices.
+                        ShowNotic(mPendingNotics.Dequeue());
+                    }
+                    else
+                    {
+                        // The root is deactivated only after the width reaches 0 at the end of
+                        // the close and no message is waiting.
+                        mNoticMessage.SetActive(false);
+                    }
                 }
                 break;
         }
